The reward cards on the leaderboard localize the player's rank label, but the rank range itself is always written as "10+" or "4 - 10", whatever the language. Translators cannot change the plus sign, the dash or the order of the numbers. Let designers optionally choose localized wording for open-ended and closed ranges on the card. Cards without that setup must keep showing today's text.

SetupRewardsRange builds the rank range in three shapes. Equal top and bottom positions give the bare number, a negative BottomPosition gives the top position followed by a plus sign, and everything else gives the two positions joined by a spaced dash. The last two shapes are interpolated strings in the code, so no language can alter them. The label that wraps the range already goes through LocalizationService with _myRankLocKey, which means a translated label ends up holding an untranslated fragment. A language that wants "from 10" or a different range sign has no way to get it.

The natural route is the one the card already takes for the label: a serialized key under the Localization Keys header, resolved with Localize and used as a format. I want two keys, because an open-ended range has one number to show and a closed one has two. Serialized raw format strings would be simpler, but they would give one wording per prefab and not one per language, which misses the point. Putting default key names in the code is also wrong, since those entries would have to exist in the localization tables and I have no basis for assuming they do. So both keys start unset, and an unset key falls back to the present pattern.

With no keys set, top 10 and bottom -1 gives "10+" today and still gives "10+", now through the fallback "{0}+". Top 4 and bottom 10 likewise stays "4 - 10". If the open-ended key resolves to "from {0}", the first card reads "from 10"; if the closed key resolves to "{0} to {1}", the second reads "4 to 10". Under the present lines neither result can be reached. Top 5 and bottom 5 remains a plain "5" in every setup, because a single position has no wording to translate.

The order inside the method has to shift a little: the localization service is currently resolved after the range text is set, and it now has to be ready before. It is resolved on every path through this method anyway, so that costs nothing extra. The open-ended format receives only the top position. Passing the bottom one too would let a translation print the negative marker as if it were a rank. The price is that an open-ended translation mentioning {1} fails in string.Format, so the tooltips state which arguments each format gets. What Localize returns for a key missing from the tables still has to be checked.

A test should pin the three default texts with both keys unset, then set each key in turn and confirm that it affects only its own shape. It should also confirm that MyRankRangeText carries the translated range, since it takes the rank range text as its argument, and that equal positions ignore both keys.

@@ -35,6 +35,14 @@
         [Header("Localization Keys")]
         [SerializeField]
         private string _myRankLocKey = "leaderboard_panel_rank";
+
+        [Tooltip("Optional. Format for ranges without a last rank; {0} is the first rank. Unset shows 10+.")]
+        [SerializeField]
+        private string _openEndedRangeLocKey;
+
+        [Tooltip("Optional. Format for ranges with a last rank; {0} is the first rank, {1} the last. Unset shows 4 - 10.")]
+        [SerializeField]
+        private string _closedRangeLocKey;
 
         /// <summary>
         /// Reused on every call; the binding holds this same instance, whose contents are replaced
@@ -79,28 +87,39 @@
         private void SetupRewardsRange(LeaderboardRewardsRange rewardsRange)
         {
             IsPromotionCard.Value = false;
-            // Examples: top 5 and bottom 5 give 5; top 10 and bottom -1 give 10+; top 4 and bottom
-            // 10 give 4 - 10.
+            if (_localizationService == null)
+            {
+                _localizationService = ServiceFactory.Instance.Resolve<LocalizationService>();
+            }
+
+            // Examples with no range keys set: top 5 and bottom 5 give 5; top 10 and bottom -1 give
+            // 10+; top 4 and bottom 10 give 4 - 10.
             if (rewardsRange.TopPosition == rewardsRange.BottomPosition)
             {
                 RankRangeText.Value = rewardsRange.BottomPosition.ToString();
             }
+            else if (rewardsRange.BottomPosition < 0)
+            {
+                RankRangeText.Value = string.Format(
+                    GetRangeFormat(_openEndedRangeLocKey, "{0}+"), rewardsRange.TopPosition);
+            }
             else
             {
-                RankRangeText.Value = rewardsRange.BottomPosition < 0
-                    ? $"{rewardsRange.TopPosition}+"
-                    : $"{rewardsRange.TopPosition} - {rewardsRange.BottomPosition}";
-            }
-
-            if (_localizationService == null)
-            {
-                _localizationService = ServiceFactory.Instance.Resolve<LocalizationService>();
+                RankRangeText.Value = string.Format(
+                    GetRangeFormat(_closedRangeLocKey, "{0} - {1}"),
+                    rewardsRange.TopPosition, rewardsRange.BottomPosition);
             }
 
             // The localized rank text is formatted with the rank range text as its argument.
             MyRankRangeText.Value =
                 string.Format(_localizationService.Localize(_myRankLocKey), RankRangeText.Value);
             SetupRewardIcons(rewardsRange.Reward);
+        }
+
+        // An unset key keeps the language-neutral default format.
+        private string GetRangeFormat(string locKey, string defaultFormat)
+        {
+            return string.IsNullOrEmpty(locKey) ? defaultFormat : _localizationService.Localize(locKey);
         }
 
         private void SetupPromotionReward(LeaderboardRewardItemContext context)
